When the parameter tests fail because their setup or a parse went wrong, they say little about why. The tests that alter the device description before reading it never notice when the text they want to alter is missing. The 32-bit test can then pass against an item of another width. A refused value that should have been accepted ends in a null reference instead of a failed check, and the 32-bit test does not say which data type failed. Each of these failures should state its own cause, and every existing check should stay.

The weakness starts with how the description is altered. The signed test and the 32-bit test both read the IODD text, call Replace on it and write the result back. Replace returns its input unchanged when the search text does not occur, so if the description written for the tests ever spells an attribute differently, nothing happens and nothing is said.

The 32-bit test shows the cost best. It swaps bitLength="8" for bitLength="32" and then expects 101b to parse and a text of 33 binary digits to be refused. Suppose the description came to declare the item as 16 bits wide. The swap would do nothing, 101b is 5 and still fits, and 33 digits are still too many. Both checks should then hold, and the test would pass while saying nothing about a 32-bit item. A silent pass is worse than an obscure failure, because nobody looks into it.

The signed test fails in the same situation, but obscurely. If "UIntegerT" is not found, the item keeps whatever type it has. If that type is unsigned, Parse("-1") probably returns null, as Parse("300") does on the 8-bit item. The present line calls GetValueText directly on that result, so the outcome is a NullReferenceException that mentions neither the data type nor the value. The first test has the same shape: it stores the result of Parse("200") and dereferences it without checking it.

I want the swap itself to insist that it has something to swap. A small helper, EditIodd, takes the path, the text to find and its replacement. It asserts that the text occurs and only then writes the file. For the 16-bit example, the test now stops with a message that names the path and says that the file holds no bitLength="8", so it cannot be changed to bitLength="32". With the description the tests expect, the helper writes the same content as today's Replace. I considered Assert.Contains, but its failure output centres on the searched text, which here is a whole XML file, and it cannot say which change was intended. Assert.True with its own message can.

For the parse results I put Assert.NotNull ahead of the first use of the value. In the signed test that means holding the result of Parse("-1") in a local before asking for its text. If "-1" is refused, the old line throws from inside the expression, while the new lines fail on the NotNull check. If it is accepted, the comparison with "-1" runs as before. Parse reports a refusal by returning null, so a null check is the natural way to say that a value should have been accepted.

The 32-bit test has one more gap: it loops over two data types inside a single Fact. When Assert.Null fails there, nothing tells whether the unsigned or the signed item let the long text through, and a failure on the first type keeps the second from running at all. Building a message inside the loop would cure only the first half, and Assert.Null is not the place for custom text anyway. A Theory with one InlineData per type solves both: the runner shows the argument next to the test name, and the two cases run independently. I pass the bare type name and add the XML quotes when calling the helper, which keeps the case names readable.

Each case now writes its own description and makes two changes to it, first the bit length and then the type. For the unsigned case the second change replaces "UIntegerT" with itself. That has no effect on the content, but it still goes through the helper, so it confirms that the file holds "UIntegerT", which the case relies on. The order does not matter, since neither search text overlaps the other.

The helper has a limit. It proves that the text occurs somewhere in the file, not that it belongs to V_Threshold. Tying it to that variable would mean parsing the XML in the tests, which is heavy for a description that the tests write themselves. The comment at the top of the file mentions that the description is sometimes edited, so it should also say that an edit with nothing to replace fails the test.

No check is lost: 200, 300, -1, 101b and the 33-digit text keep the outcomes they are expected to have today. The visible difference is that the 32-bit test is reported as two cases under the same method name, so the test count goes up by one. To try the guard by hand, one can misspell a search text briefly and confirm that the failure names it. I see no need for a permanent test of such a small helper.

@@ -1,7 +1,8 @@
 /*
  * Tests how an IO-Link parameter built on the V_Threshold item turns user text into a value, and
  * how it refuses text that does not fit the item's bits. The description comes from the file that
- * IoddTests writes, sometimes edited first to change the data type or the bit length. Parsing is
+ * IoddTests writes, sometimes edited first to change the data type or the bit length. An edit that
+ * finds nothing to replace fails the test with a message naming the missing text. Parsing is
  * checked directly on the parameter and also through a parameter list entry whose menu entry sets
  * a hex or binary display format.
  */
@@ -25,6 +26,15 @@
 			return new IoLinkParameter(new IoLinkParameterAddress(64, 0), item);
 		}
 
+		// Replaces text in the IODD file. Replace alone would leave the file as it is when the text is
+		// missing, and the test would then run against an item it does not mean to check.
+		private static void EditIodd(string path, string oldText, string newText)
+		{
+			string iodd = File.ReadAllText(path);
+			Assert.True(iodd.Contains(oldText), "The test IODD " + path + " holds no " + oldText + ", so it cannot be changed to " + newText + ".");
+			File.WriteAllText(path, iodd.Replace(oldText, newText));
+		}
+
 		[Fact]
 		public void UserTextIsParsedIntoParameterOfIoddVariableOnlyWhenItFitsItsBits()
 		{
@@ -33,6 +43,7 @@
 			// 200 fits the 8-bit unsigned range 0..255 and is held as the single byte 200.
 			IoLinkParameterValue value = parameter.Parse("200");
 
+			Assert.NotNull(value);
 			Assert.Equal("200", value.GetValueText());
 			Assert.Equal(new byte[] { 200 }, value.GetByteArray());
 			// 300 needs nine bits, so Parse returns null instead of throwing.
@@ -44,11 +55,14 @@
 		{
 			string path = IoddTests.WriteTestIodd(IoddTests.NewDirectory());
 			// Turns the item into an 8-bit signed type with range -128..127.
-			File.WriteAllText(path, File.ReadAllText(path).Replace("\"UIntegerT\"", "\"IntegerT\""));
+			EditIodd(path, "\"UIntegerT\"", "\"IntegerT\"");
 			IoLinkDeviceDescription description = new IoddReader().Read(path, new IoddReaderOptions { LanguageIdForAbstractionModel = "en" });
 			IoLinkParameter parameter = new IoLinkParameter(new IoLinkParameterAddress(64, 0), description.VariableDescriptions["V_Threshold"].VariableItemDescriptionList[0]);
 
-			Assert.Equal("-1", parameter.Parse("-1").GetValueText());
+			// A refused value is null, so that is checked before its text is read.
+			IoLinkParameterValue minusOne = parameter.Parse("-1");
+			Assert.NotNull(minusOne);
+			Assert.Equal("-1", minusOne.GetValueText());
 			// 200 would need the sign bit, so it is refused.
 			Assert.Null(parameter.Parse("200"));
 		}
@@ -65,24 +79,24 @@
 			Assert.Null(hexEntry.Parse("h"));
 		}
 
-		[Fact]
-		public void BinaryTextWithMoreDigitsThanA32BitItemHoldsIsRefused()
+		// The same checks run for the unsigned and for the signed 32-bit item, each as a case of its
+		// own, so that a failure names the data type.
+		[Theory]
+		[InlineData("UIntegerT")]
+		[InlineData("IntegerT")]
+		public void BinaryTextWithMoreDigitsThanA32BitItemHoldsIsRefused(string datatype)
 		{
 			string path = IoddTests.WriteTestIodd(IoddTests.NewDirectory());
-			string iodd = File.ReadAllText(path).Replace("bitLength=\"8\"", "bitLength=\"32\"");
+			EditIodd(path, "bitLength=\"8\"", "bitLength=\"32\"");
+			EditIodd(path, "\"UIntegerT\"", "\"" + datatype + "\"");
+			IoLinkDeviceDescription description = new IoddReader().Read(path, new IoddReaderOptions { LanguageIdForAbstractionModel = "en" });
+			IoLinkParameter parameter = new IoLinkParameter(new IoLinkParameterAddress(64, 0), description.VariableDescriptions["V_Threshold"].VariableItemDescriptionList[0]);
+			var binEntry = new IolParameterListEntry(parameter, new MenuEntry("V_Threshold", 0, parameter, DisplayFormat.Bin, null, null, null, null, null, null, VariableDescription.AccessRights.ReadWrite));
 			// A 1 followed by 32 zeros is 33 binary digits, one more than a 32-bit item holds.
 			string tooLong = "1" + new string('0', 32) + "b";
-			// The same checks run for the unsigned and for the signed 32-bit item.
-			foreach (string datatype in new[] { "\"UIntegerT\"", "\"IntegerT\"" })
-			{
-				File.WriteAllText(path, iodd.Replace("\"UIntegerT\"", datatype));
-				IoLinkDeviceDescription description = new IoddReader().Read(path, new IoddReaderOptions { LanguageIdForAbstractionModel = "en" });
-				IoLinkParameter parameter = new IoLinkParameter(new IoLinkParameterAddress(64, 0), description.VariableDescriptions["V_Threshold"].VariableItemDescriptionList[0]);
-				var binEntry = new IolParameterListEntry(parameter, new MenuEntry("V_Threshold", 0, parameter, DisplayFormat.Bin, null, null, null, null, null, null, VariableDescription.AccessRights.ReadWrite));
 
-				Assert.NotNull(binEntry.Parse("101b"));
-				Assert.Null(binEntry.Parse(tooLong));
-			}
+			Assert.NotNull(binEntry.Parse("101b"));
+			Assert.Null(binEntry.Parse(tooLong));
 		}
 	}
 }
